When the site list dialog misbehaves, there is almost nothing to go on. An empty grid looks the same whether the service returned nothing, the list held no sites or the search text dropped them all. A current site that cannot be selected goes unnoticed, and a logged exception does not say which search or row it belongs to. We want the dialog to leave diagnostic trace lines covering opening, each list load and its timing, the OK and Close buttons, and failures. What users see and what callers get back must stay the same.

The list load has several outcomes that end in the same picture. If `ServiceApi.GetAM05GENBDCList(null)` gives back null or a data set without tables, the method returns silently and the grid holds only its header. If the table is there but has no rows, or if every row fails the key test, the user sees the same thing. Nothing is written in any of those cases, so someone asked why the dialog is empty has to reproduce it under a debugger.

The failure path is a little better but still thin. The catch passes the exception to `Log.WriteExceptionLog(ex)` and nothing else. The grid keeps whatever rows were added before the exception, so a half-filled list is possible. The log call carries neither the search key nor how far the loop had come, nor whether the service call or the grid work was running. I need that context beside the exception.

The third gap concerns the current site. The loop selects the row whose AM05001 equals `_strGenbaCD`, and the comment there already says that the last match wins if there are several. If no row matches, nothing happens at all. Both callers set `GenbaCD` before using the dialog, so a stale or unknown ID is a realistic situation, and duplicates of an ID would be a data problem worth seeing.

The only logging call I can rely on here takes an exception. I could build an exception just to carry an informational text, but that would put false failures into the exception log. Wrapping the real exception to add context is also tempting, but I would have to check that the logger writes inner exceptions, otherwise the useful stack would be lost. So the exception still goes to the log unchanged, and the ordinary diagnostics go through `Trace` from `System.Diagnostics`, which has information, warning and error levels and needs no new dependency.

That choice has a cost. `Trace` calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project but still has to be checked, and a listener has to be configured if the lines should land in a file. I think that is right for this kind of output: a site that has trouble can turn it on, and nobody else gets a growing log.

For each completed load I want one summary line with the key, the number of rows read, the number kept and the duration of the service call. Read and kept together separate an empty list from a key that is too narrow. The duration matters because the whole list is fetched on every search with a null argument, so when a search feels slow the first question is whether the service or the grid is to blame. A `Stopwatch` started just before the call and stopped just after it answers that without including the row loop.

Take a list of two sites, code "AB12" with ID "5" and code "C3" named "Yd" with ID "7", and suppose `_strGenbaCD` is "7" and the user searches for "ab". Today the grid shows only AB12, the site with ID 7 is not selected, and no record remains. With the new lines the grid is the same, and the trace says key=[ab], rows read=2, rows kept=1 and the measured milliseconds, followed by an information line that GenbaCD=[7] is not among the rows kept for that key.

The level of that second line depends on the key. When a key is given, the current site may simply be filtered out, which is normal use. When the key is empty, every row is kept, so a missing match means the list itself lacks the site, and that deserves a warning. One caller builds the ID with `ToString()` and later reads it back with a default of 0, so an unset site probably arrives as "0" and produces this warning on opening. I accept that noise, because treating "0" as special here would be a guess about the data.

As a second example, suppose the service returns null. At present the method just returns and the grid is empty. With the change, the same return happens, preceded by a warning that the service returned no data set, with the elapsed milliseconds. A data set without tables gets its own wording, because the two probably point to different faults on the service side. There is no summary line in either case, since no rows were read.

For failures, the counters, the stopwatch and a short description of the current step have to live outside the try block so that the catch can read them. The step moves from clearing the grid to fetching the list to filling the grid. Because the read counter goes up at the top of each pass, its value in the catch is the one-based number of the list row being handled, and the added counter goes up as soon as the grid row exists. If the very first row lacks the AM05001 column, the error line therefore reports one row read and one added, matching the partly filled grid.

The buttons complete the story. On OK with a data row I trace the grid row and the ID returned. An empty ID still closes the dialog with OK exactly as it does now, but it is traced as a warning, since a caller that turns the text into a number with a default of 0 would never notice. On OK without a data row I trace the grid's `Row` and the number of data rows, before the existing CM00120 message. That tells an empty grid from one where nothing was selected.

The Close button gets a line with the ID that stays in place. Closing the window with its title bar button does not pass through `btnClose_Click`, so that path leaves no such line. I could hook the form's closing event to cover it, but that needs an event wired up for little gain: an opening line with no choice after it already tells the reader the same thing.

I leave the site name out of every trace line and write only IDs, counts and the search text. The ID is enough to look the site up, and the name adds nothing to the diagnosis. The values are passed as format arguments and not joined into the format string, so a search text containing braces cannot break the formatting. They sit in square brackets so that an empty key or a stray blank is visible.

Tests should attach a listener and pin down the cases that look alike on screen: a null data set, a data set without tables, an empty table, and a key that drops every row. Next come the current site being absent under an empty key, absent under a given key, and present twice, where the last row must still be selected. A row with a missing column should produce both the exception log entry and the error line with the right counts. In all of these the grid contents, the returned `GenbaCD` and `Genba`, and the dialog result have to match what they are today.

@@ -4,9 +4,14 @@
  * then selects the row with that ID each time it fills the grid. Every search reloads the full
  * list from ServiceApi and filters it in memory by the text in txtGenba. Pressing Enter runs the
  * search because btnSearch is the form's AcceptButton.
+ *
+ * Opening, every list load and the OK and Close buttons write diagnostic lines to
+ * System.Diagnostics.Trace, each starting with "PGenbaList:". Exceptions also go to Log. The
+ * trace lines carry site IDs, counts and the search text, but no site names.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using VELMEDOR.NCFrameWork;
@@ -53,6 +58,9 @@
         /// </summary>
         private void PGenbaList_Load(object sender, EventArgs e)
         {
+            // The ID set by the caller is noted first, so that the lines about the list can be read
+            // against it.
+            Trace.TraceInformation("PGenbaList: opened, GenbaCD=[{0}]", _strGenbaCD);
             // An empty key shows every site.
             DisplayGenba("");
         }
@@ -97,11 +105,26 @@
                 // shown in AM05002.
                 _strGenbaCD = PFunc.ObjectToString(this.fgdGenba.GetData(this.fgdGenba.Row, "AM05001"));
                 _strGenba = PFunc.ObjectToString(this.fgdGenba.GetData(this.fgdGenba.Row, "AM05003")).TrimEnd();
+                if (PFunc.IsEmpty(_strGenbaCD))
+                {
+                    // The dialog still ends with OK, so the caller gets an empty ID without any
+                    // other sign that something is wrong with the row.
+                    Trace.TraceWarning("PGenbaList: grid row {0} chosen, but its AM05001 is empty", this.fgdGenba.Row);
+                }
+                else
+                {
+                    Trace.TraceInformation("PGenbaList: grid row {0} chosen, GenbaCD=[{1}]", this.fgdGenba.Row, _strGenbaCD);
+                }
                 // Setting DialogResult closes the modal dialog with OK.
                 this.DialogResult = DialogResult.OK;
             }
             else
             {
+                // The number of data rows tells an empty grid from one with nothing selected.
+                Trace.TraceInformation(
+                    "PGenbaList: OK without a data row, Row={0}, data rows={1}",
+                    this.fgdGenba.Row,
+                    this.fgdGenba.Rows.Count - this.fgdGenba.Rows.Fixed);
                 ErrMsg = new ErrorMessage("CM00120");
                 MessageBox.Show(ErrMsg.ErrorMsg, MSG_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 this.fgdGenba.Focus();
@@ -113,15 +136,64 @@
         /// </summary>
         private void btnClose_Click(object sender, EventArgs e)
         {
+            // Only this button is traced; closing by the title bar does not come through here.
+            Trace.TraceInformation("PGenbaList: closed by btnClose, GenbaCD stays [{0}]", _strGenbaCD);
             this.Close();
         }
         #endregion
 
         /// <summary>
+        /// 一覧の表示結果をトレースに書く(件数・取得時間・今の現場が見つかったかどうか)
+        /// </summary>
+        private void TraceListResult(string strKey, int nRead, int nKept, int nMatch, long lngFetchMs)
+        {
+            Trace.TraceInformation(
+                "PGenbaList: key=[{0}], rows read={1}, rows kept={2}, service call {3} ms",
+                strKey,
+                nRead,
+                nKept,
+                lngFetchMs);
+            // Without a current site there is no row to look for.
+            if (PFunc.IsEmpty(_strGenbaCD))
+            {
+                return;
+            }
+            if (nMatch == 0)
+            {
+                if (PFunc.IsEmpty(strKey))
+                {
+                    // An empty key keeps every row, so the list itself lacks the site.
+                    Trace.TraceWarning("PGenbaList: current site GenbaCD=[{0}] is not in the list", _strGenbaCD);
+                }
+                else
+                {
+                    // The key may simply have filtered the site out, which is normal use.
+                    Trace.TraceInformation(
+                        "PGenbaList: current site GenbaCD=[{0}] is not among the rows kept for key=[{1}]",
+                        _strGenbaCD,
+                        strKey);
+                }
+            }
+            else if (nMatch > 1)
+            {
+                Trace.TraceWarning(
+                    "PGenbaList: {0} rows have GenbaCD=[{1}], the last one is selected",
+                    nMatch,
+                    _strGenbaCD);
+            }
+        }
+
+        /// <summary>
         /// 現場の一覧を表示する(strKey が空でなければ、現場コードか現場名にそれを含む現場だけ)
         /// </summary>
         private void DisplayGenba(string strKey)
         {
+            // Declared outside the try so that the catch can report how far the work had come.
+            string strStep = "clearing the grid";
+            int nRead = 0;
+            int nKept = 0;
+            int nMatch = 0;
+            Stopwatch swFetch = new Stopwatch();
             try
             {
                 // Redraw is off while rows are added one by one and is switched back on in
@@ -129,15 +201,26 @@
                 this.fgdGenba.Redraw = false;
                 // Setting Count to the fixed-row count removes all data rows and keeps the header.
                 this.fgdGenba.Rows.Count = this.fgdGenba.Rows.Fixed;
+                strStep = "fetching the list";
+                swFetch.Start();
                 // The whole list is fetched each time with a null argument; narrowing by strKey
                 // happens below in memory.
                 DataSet ds = ServiceApi.GetAM05GENBDCList(null);
+                swFetch.Stop();
                 if (ds == null || ds.Tables.Count == 0)
                 {
+                    // On screen this looks the same as a list without sites.
+                    Trace.TraceWarning(
+                        "PGenbaList: the service returned {0} after {1} ms, key=[{2}]",
+                        ds == null ? "no data set" : "a data set without tables",
+                        swFetch.ElapsedMilliseconds,
+                        strKey);
                     return;
                 }
+                strStep = "filling the grid";
                 foreach (DataRow dr in ds.Tables[0].Rows)
                 {
+                    nRead++;
                     string strCode = PFunc.ObjectToString(dr["AM05002"]).Trim();
                     string strName = PFunc.ObjectToString(dr["AM05003"]).Trim();
                     // A row is kept when the key is empty or occurs in its code or its name,
@@ -150,6 +233,7 @@
                     // Count grows by one per kept row, so nRow is the index of the row just added.
                     int nRow = this.fgdGenba.Rows.Count;
                     this.fgdGenba.Rows.Count = nRow + 1;
+                    nKept++;
                     this.fgdGenba.SetData(nRow, "AM05001", PFunc.ObjectToString(dr["AM05001"]));
                     this.fgdGenba.SetData(nRow, "AM05002", strCode);
                     this.fgdGenba.SetData(nRow, "AM05003", strName);
@@ -161,13 +245,25 @@
                         // The untrimmed AM05001 value is compared with _strGenbaCD; if several
                         // rows match, the last one stays selected.
                         this.fgdGenba.Row = nRow;
+                        nMatch++;
                     }
                 }
+                TraceListResult(strKey, nRead, nKept, nMatch, swFetch.ElapsedMilliseconds);
             }
             catch (Exception ex)
             {
                 // On failure the grid keeps whatever rows were added before the exception.
                 Log.WriteExceptionLog(ex);
+                // The log has the exception itself; this line adds the search and the position.
+                // While filling, nRead is the one-based number of the list row being handled.
+                Trace.TraceError(
+                    "PGenbaList: {0} while {1}, key=[{2}], rows read={3}, rows added={4}, service call {5} ms",
+                    ex.GetType().Name,
+                    strStep,
+                    strKey,
+                    nRead,
+                    nKept,
+                    swFetch.ElapsedMilliseconds);
             }
             finally
             {
